The approximate JSON size of a bibliography item counts every string value by its length in characters. For notes or citation fields containing accented letters, other non-ASCII text, quotes, backslashes or line breaks, the real serialized size is larger than the reported one. This matters wherever the count is compared against a payload limit. The existing approximate count should behave exactly as it does today. Callers that need a tighter figure should be able to ask for a count that reflects UTF-8 encoding and JSON escaping of the string values.

`GetApproximateJsonByteCount` starts from a fixed base of 159 bytes. For each non-null field it then adds a fixed per-field overhead plus the value's `Length`. The overhead covers the key, quotes and separators, and the base is commented as the length of the JSON with every value set to an empty string. The scheme is sound for plain ASCII identifiers like `DocumentId`, `ResourceId` or the position strings. An inline comment already admits that each length is in characters and that non-ASCII text may be undercounted.

The undercount is not limited to non-ASCII characters. A JSON string value is written escaped, so a double quote or backslash takes two bytes. A newline, carriage return, tab, backspace or form feed also takes two bytes. Other control characters become a six-character `\u` escape. Beyond escaping, the payload is probably sent as UTF-8: a character from U+0080 to U+07FF takes two bytes, most of the rest of the BMP takes three, and a surrogate pair takes four.

`Notes` is free text the user writes. `CitationFields` values fill in citation formats, so author names with diacritics are likely. These two are exactly the fields where the character count drifts from the byte count.

One fix would be to change `GetApproximateJsonByteCount()` itself to measure bytes. I do not want to do that silently. The method is public, and its callers have probably tuned their thresholds to the current figures. The summary also promises only an approximation, chosen "for performance reasons".

A per-character walk over every string is cheap but not free, and the current loose count is good enough for callers that only need a rough size. So I keep the parameterless method with identical results. I add an overload that takes a `bool accountForEncoding`, and the parameterless method delegates to it with `false`.

A boolean fits here better than an enum or options object. There are only two behaviours, and the name states plainly what the flag switches on.

Inside the new overload, every place that currently reads `X.Length` calls a private static helper, `GetJsonStringByteCount(value, accountForEncoding)`. When the flag is false the helper returns `value.Length`, so the `false` path produces the same totals as today for every input. That includes the `NullReferenceException` on a null citation value, which the existing comment warns about. That comment stays true because the helper dereferences the value on both paths. I reword the citation comment only so that it speaks of counted key and value lengths rather than raw lengths.

When the flag is true, the helper walks the string once and sums per-character costs. The double quote, backslash and the five short escapes (`\b`, `\f`, `\n`, `\r`, `\t`) cost two bytes. Other characters below a space cost six. U+0085, U+2028 and U+2029 cost six, because Json.NET's default escape handling probably writes them as `\u` escapes. ASCII costs one and characters below U+0800 cost two. Each surrogate half costs two, so a well-formed pair totals four. Everything else costs three.

I use the per-character walk rather than calling `Encoding.UTF8.GetByteCount`. The escaping has to be examined character by character anyway, and the walk needs no new import. A lone surrogate would be replaced on encoding and is counted here as two rather than three. That is an accepted imprecision in a method that is still documented as approximate.

The fixed overheads do not change: 159 for the base, 11, 16, 20, 19, 17 and 21 for the fields, 6 per citation pair, and 27 when `HideArticleCitation` is true. The keys are constant ASCII, so only the value portion needs the new treatment. Citation keys are user-facing names too, so the helper is applied to both `x.Key` and `x.Value` in the sum.

Take `Notes = "Café"` with every other field null and the flag false. The total is 159 + 11 + 4 = 174, just as the parameterless method returns today. With the flag true, "Caf" costs 3 and "é" (U+00E9) costs 2, so the total is 159 + 11 + 5 = 175.

Now take `Notes` as `say "hi"` followed by a newline: nine characters. The `false` path gives 159 + 11 + 9 = 179. The `true` path counts "say " as 4, each quote as 2, "h" and "i" as 1 each and the newline as 2, so 12 bytes, giving 159 + 11 + 12 = 182. That matches what the serializer probably emits for that value.

I also update the documentation. The parameterless method's summary now states that values are counted in characters and may undercount non-ASCII or escaped text. The new overload documents its parameter and refers back to the parameterless form. The comment at the top of the counting body now describes the helper instead of claiming every length is in characters, since that would be false once the flag is set. The "one or two bytes" remark about overcounting concerns the fixed overheads and still holds for both paths.

Nothing else in the class changes. `Validate`, `Clone`, `IsEquivalentTo` and the JSON attributes are untouched, so the wire format stays exactly as the service expects. The service client that derives from `ItemRevisionServiceClient<BibliographyItemRevisionData>` and the `GetRevisionId` extension keep working as before.

A test should pin down that the parameterless method and the `false` overload agree on a populated item. It should check that ASCII-only text gives the same count under both flags. It should also cover the two examples above, a surrogate-pair emoji adding four, a control character such as U+0001 adding six, and a null citation value still throwing on both paths.

@@ -144,44 +144,58 @@
 		/// <summary>
 		/// Returns how many bytes is this BibliographyItemRevisionData serialized as JSON value. For performance reasons, the count
 		/// is approximated. Some fudging may result in the count being more than actual serialized value one or two bytes.
+		/// String values are counted by their length in characters, so non-ASCII text or text that needs escaping may be undercounted.
 		/// </summary>
 		public int GetApproximateJsonByteCount()
 		{
+			return GetApproximateJsonByteCount(false);
+		}
+
+		/// <summary>
+		/// Returns how many bytes is this BibliographyItemRevisionData serialized as JSON value. For performance reasons, the count
+		/// is approximated. Some fudging may result in the count being more than actual serialized value one or two bytes.
+		/// </summary>
+		/// <param name="accountForEncoding">If true, string values are measured as UTF-8 encoded, escaped JSON string contents;
+		/// if false, they are measured by their length in characters, as <see cref="GetApproximateJsonByteCount()"/> does.</param>
+		public int GetApproximateJsonByteCount(bool accountForEncoding)
+		{
 			// The counts here are fixed per-field overheads for quotes, key and separators; each
-			// length is in characters, so non-ASCII text may be undercounted.
+			// string value is measured by GetJsonStringByteCount, which returns its length in characters
+			// unless accountForEncoding is set, in which case UTF-8 encoding and JSON escapes are included.
 			int totalByteCount = 159;           // i.e. length of this JSON with values set to empty strings
 
 			if (DocumentId != null)
 			{
 				// For example, a 32-character DocumentId adds 11 + 32 = 43.
-				totalByteCount += 11 + DocumentId.Length;
+				totalByteCount += 11 + GetJsonStringByteCount(DocumentId, accountForEncoding);
 			}
 			if (ResourceId != null)
 			{
-				totalByteCount += 16 + ResourceId.Length;
+				totalByteCount += 16 + GetJsonStringByteCount(ResourceId, accountForEncoding);
 			}
 			if (ResourceMetadataVersion != null)
 			{
-				totalByteCount += 20 + ResourceMetadataVersion.Length;
+				totalByteCount += 20 + GetJsonStringByteCount(ResourceMetadataVersion, accountForEncoding);
 			}
 			if (StartPosition != null)
 			{
-				totalByteCount += 19 + StartPosition.Length;
+				totalByteCount += 19 + GetJsonStringByteCount(StartPosition, accountForEncoding);
 			}
 			if (EndPosition != null)
 			{
-				totalByteCount += 17 + EndPosition.Length;
+				totalByteCount += 17 + GetJsonStringByteCount(EndPosition, accountForEncoding);
 			}
 			if (CitationFields != null)
 			{
 				totalByteCount += 21;
-				// Each citation pair adds 6 plus key and value lengths; a null value would throw
+				// Each citation pair adds 6 plus the counted key and value lengths; a null value would throw
 				// here.
-				totalByteCount += CitationFields.Sum(x => 6 + x.Key.Length + x.Value.Length);
+				totalByteCount += CitationFields.Sum(x => 6 + GetJsonStringByteCount(x.Key, accountForEncoding) +
+					GetJsonStringByteCount(x.Value, accountForEncoding));
 			}
 			if (Notes != null)
 			{
-				totalByteCount += 11 + Notes.Length;
+				totalByteCount += 11 + GetJsonStringByteCount(Notes, accountForEncoding);
 			}
 			// The hide-article-citation flag is written only when it is true.
 			if (HideArticleCitation)
@@ -189,5 +203,54 @@
 
 			return totalByteCount;
 		}
+
+		/// <summary>
+		/// Returns the number of bytes that the contents of a JSON string value occupy, not counting the surrounding quotes.
+		/// </summary>
+		/// <param name="value">The string value; must not be null.</param>
+		/// <param name="accountForEncoding">If false, the length in characters is returned; if true, UTF-8 encoding and
+		/// JSON escapes are taken into account.</param>
+		private static int GetJsonStringByteCount(string value, bool accountForEncoding)
+		{
+			if (!accountForEncoding)
+				return value.Length;
+
+			int byteCount = 0;
+			foreach (char ch in value)
+			{
+				switch (ch)
+				{
+				case '"':
+				case '\\':
+				case '\b':
+				case '\f':
+				case '\n':
+				case '\r':
+				case '\t':
+					// written as a two-character escape such as \n
+					byteCount += 2;
+					break;
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					// written as a six-character \u escape
+					byteCount += 6;
+					break;
+				default:
+					if (ch < ' ')
+						byteCount += 6;       // other control characters are written as \u escapes
+					else if (ch < '\u0080')
+						byteCount += 1;
+					else if (ch < '\u0800')
+						byteCount += 2;
+					else if (char.IsSurrogate(ch))
+						byteCount += 2;       // a surrogate pair encodes as four bytes
+					else
+						byteCount += 3;
+					break;
+				}
+			}
+			return byteCount;
+		}
 	}
 }
